Theme color definitions can name another color as their default, but this only works when the scheme file itself lists that color. If the named color exists only through its own defaults, it is reported as undefined and the dependent color gets no html value. A default given only for light also yields a dark color that repeats the light value, even when the named color has its own dark one. Defaults should follow defined colors to any depth, for every variant. Circular references should be reported, not hang, and each broken reference reported once per color, showing the colors followed.

The build inside Colors walks ColorsDefinition once. For each definition it takes the read color with the same name, or makes one from clones of the definition's defaults. In the same pass it resolves every ColorDefault by searching readColors for the ColorName. That search is the whole of the resolution: a name that is not in readColors is an internal error, and the default is skipped.

That is too narrow, because a scheme exposes more colors than it reads. A definition with defaults and no override is a proper member of the resulting list, and other code can look it up by name, yet no other definition can point at it. A theme author who defines Accent from Brand and then Link from Accent is told that Accent is not defined in the scheme, although Accent is built a moment earlier in the same loop.

Take a scheme named Main that reads Brand with a light/violet version of #111111 and a dark/violet version of #222222. Accent has one default, light/violet naming Brand, and Link has one default, light/violet naming Accent. Under the present lines Link produces "Color 'Accent' is not defined in color scheme 'Main'. Referenced as a default color for 'Link'." and ends up with versions that carry no html color. With the new lines the walk goes from Accent to Brand, and Link gets #111111 for light.

The same example shows a second fault. The loop over the ColorVariant options is meant to give Accent a dark default by cloning the light one, but it asks GetColorDefault(variant, string.Empty) and only acts on null. GetColorDefault falls back to the variant alone and then to the first default of all, so it is null only when there are no defaults. For Accent and dark it returns the light entry, and the cloning never happens.

AddMissingVariants then covers the gap by copying the default version, so Accent's dark version is #111111 and Brand's own #222222 is ignored. Once references can chain, that wrong value would spread to everything that names Accent, so I treat both faults as one piece of work. What the step needs is a strict question, whether any default exists for this variant, and that is HasColorDefault. GetColorDefault keeps its lenient fallback, since HtmlColorMap relies on it to find a default name for each version.

I could fill in the html value for dark without adding an entry to ColorDefaults, but HtmlColorMap reads the default color name through GetColorDefault for each version's variant and base color. If a color has light/red naming Rose first and light/violet naming Brand second, its dark version comes from Brand, while the lookup for dark falls back to the first entry and answers Rose. With a real dark entry cloned from the light/violet default, the name and the value agree.

For the references themselves, the obvious route is to search the list built so far after readColors. That makes the result depend on definition order: Link works if Accent is defined earlier and fails if it comes later. Building colors recursively in dependency order removes that, but it copies from finished versions. A default for dark/red that goes through Accent would then stop at Accent's violet versions, even if Brand has a dark/red one.

So I split the build into two passes and follow names, not finished values. The first pass creates every color and completes its defaults. The second takes each default, keeps its variant and base color fixed, and moves from color to color through GetColorDefault until it reaches a read color. That color is then asked for the html value with the original variant and base color, exactly as a direct reference is today. Definition order does not matter, because all the defaults are in place before the first walk starts.

Read colors keep priority. Each step searches readColors first, so a name that resolves today stops at the same color as before, and an override in the scheme file still ends the chain even when the definition of that name has defaults of its own. Only names that fail today can take the new route. A color made from a definition always has at least one default, because a definition without any is still reported and left out, so asking it for the next name is safe.

Following names brings in the possibility of a loop. With the variant and base color fixed, the next step depends only on the current color, so meeting a color twice means the walk never ends. I keep the path and stop at the first repeat. For A naming B and B naming A, A reports "Default colors for 'A' are circular in color scheme 'Main': A > B > A." and B reports its own version. Neither gets a value from the loop, and AddMissingVariants still gives both a version per variant. Because the check is per default, a loop in light does not spoil a dark default that leads to a real color.

The message for an unknown name keeps its wording when the reference is direct. When the walk has passed through other colors, the text gains the route, because "Missing is not defined, referenced for Link" is puzzling if Link only names Accent. A dark default cloned from a broken light one would fail with the same text, so identical messages are reported once per color. A definition that spells out two defaults with the same bad name therefore reports it once, where it now does so twice.

A read color can also carry defaults if other code sets them, since ColorDefaults is not serialized. There I add no default for a variant the color already has a version for, otherwise it would gain a second dark version next to the one from the file. An empty list of defaults is left alone, because there is nothing to clone from.

The visible effect on existing schemes is that some dark colors change: where a definition gives only a light default and the named color has a matching dark version, that version is now used. This is the intent the present loop already states, and nothing in the scheme file format moves. If the named color has no such version, HtmlColorString falls back to its default color, so the result is the same as today wherever the light default also gets that default color. The list is also assigned to m_Colors only after it is complete.

Tests should pin down the Brand, Accent and Link values for light and dark, with Link defined both before and after Accent. They should cover a dark/red default through Accent reaching Brand's dark/red version, and a read color that ends a chain early. They should also check a two-color loop, a color naming itself, and an unknown name at the end of a chain, each with a single message per color. Finally, a direct reference to an unknown name should keep its present text, and the exposed colors should stay in definition order.

@@ -3,7 +3,9 @@
  * list of colors with a version for each color variant. XmlSerializer fills Name, readHtmlColor
  * and readColors. The caller then sets ColorsDefinition, and Colors walks those definitions: it
  * takes the matching read color as an override or builds one from the definition's defaults,
- * resolves each default against other read colors, and fills in missing variants. The built list
+ * follows each default through other defined colors until it reaches a read color, and fills in
+ * missing variants. Defaults that end in an unknown name or run in a circle are reported and
+ * skipped. The built list
  * is cached in m_Colors, so ColorsDefinition must be set before the first read of Colors,
  * HtmlColor, GetSchemeColor or Clone. SchemeColor lookups match variants and base colors through
  * Strings.EqualsIgnoreCase and fall back step by step to a default version.
@@ -44,7 +46,8 @@
         
         /// <summary>
         /// Colors as read from the colors/color elements. They serve as overrides matched by name
-        /// to definitions, and as the colors that ColorDefaults refer to by ColorName.
+        /// to definitions, and as the colors where every chain of ColorDefaults has to end: a
+        /// ColorName is searched here first and only then among the defined colors.
         /// </summary>
         [XmlArray("colors")]
         [XmlArrayItem("color")]
@@ -61,7 +64,8 @@
 
         /// <summary>
         /// Decides which colors the scheme exposes and in what order; read colors whose names match
-        /// no definition are left out of Colors.
+        /// no definition are left out of Colors. The defaults of a definition may name any other
+        /// definition, whether it comes earlier or later in the list.
         /// </summary>
         [XmlIgnore]
         public List<LanviRa.Utils.DesignSystemCfg.ThemeColor> ColorsDefinition { get; set; }
@@ -98,68 +102,8 @@
                         }
                     }
 
-                    m_Colors = new List<SchemeColor>();
-                    // With no definitions the cached result stays empty.
-                    if (ColorsDefinition != null)
-                    {
-                       foreach (LanviRa.Utils.DesignSystemCfg.ThemeColor colorDefinition in ColorsDefinition)
-                        {
-                            //Get the color that overrides the color definition, if any.
-                            SchemeColor schemeColor = readColors.Find(x => Strings.EqualsIgnoreCase(x.Name, colorDefinition.Name));
-                            // No read color overrides this definition, so one is built from clones
-                            // of the definition's defaults; if it has none, an internal error is
-                            // reported and it is skipped.
-                            if (schemeColor == null)
-                            {
-                                if (colorDefinition.ColorDefaults == null || colorDefinition.ColorDefaults.Count<1)
-                                {
-                                    SELDAZOOutput.InternalError("Color '" + colorDefinition.Name + "' is not defined in color scheme '" + Name + "' and no defaults where specified.");
-                                    continue;
-                                }
-                                schemeColor = new SchemeColor() { Name = colorDefinition.Name };
-                                schemeColor.ColorDefaults = new List<LanviRa.Utils.DesignSystemCfg.ColorDefault>(colorDefinition.ColorDefaults.Select(x => x.Clone()));
-
-                            }
-                            // ColorDefaults is not serialized, so a read override has it only if
-                            // other code set it; colors created just above always have it.
-                            if(schemeColor.ColorDefaults!=null)
-                            {
-                                // Gives each ColorVariant option (light, then dark) a default.
-                                // GetColorDefault with an empty base color accepts any base color
-                                // and falls back to other entries; a still-missing one is cloned
-                                // from the light/violet default and retargeted to the variant.
-                                foreach (string variant in DesignSystemOptions.Definitions.ColorVariant.OptionValues)
-                                {
-                                    LanviRa.Utils.DesignSystemCfg.ColorDefault colorDefault = schemeColor.GetColorDefault(variant, string.Empty);
-                                    if (colorDefault == null)
-                                    {
-                                        colorDefault = schemeColor.GetDefaultColorDefault()?.Clone();
-                                        colorDefault.ColorVariant = variant;
-                                        schemeColor.ColorDefaults.Add(colorDefault);
-                                    }
-                                }
-                                foreach (LanviRa.Utils.DesignSystemCfg.ColorDefault colorDefault in schemeColor.ColorDefaults)
-                                {
-                                    // Example: a default {dark, violet, ColorName "Brand"} adds a
-                                    // dark/violet version holding Brand's dark/violet html color,
-                                    // or Brand's default html color if Brand has no such version.
-                                    // Names absent from readColors are reported and skipped.
-                                    SchemeColor refSchemeColor = readColors.Find(x => Strings.EqualsIgnoreCase(x.Name, colorDefault.ColorName));
-                                    if (refSchemeColor == null)
-                                    {
-                                        SELDAZOOutput.InternalError("Color '" + colorDefault.ColorName + "' is not defined in color scheme '" + Name + "'. Referenced as a default color for '" + schemeColor.Name + "'.");
-                                        continue;
-                                    }
-                                    schemeColor.ColorVersions.Add(new SchemeColor.ColorVersion() { ColorVariant = colorDefault.ColorVariant, BaseColor = colorDefault.BaseColor, HtmlColor = refSchemeColor.HtmlColorString(colorDefault.ColorVariant, colorDefault.BaseColor) });
-                                }
-                            }
-                            // Runs after the defaults so that variants they did not cover are
-                            // filled from the default version.
-                            AddMissingVariants(schemeColor);
-                            m_Colors.Add(schemeColor);
-                        }
-                      }
-                   }
+                    m_Colors = BuildColors();
+                }
                 return m_Colors;
             }
         }
@@ -183,9 +127,143 @@
             return schemeColor.GetVariant(variant, baseColor);
         }
         /// <summary>
+        /// Builds the exposed colors in definition order. The first pass creates every color with
+        /// its complete defaults; the second resolves those defaults, so a definition can name
+        /// another one that comes later in the list.
+        /// </summary>
+        private List<SchemeColor> BuildColors()
+        {
+            List<SchemeColor> colors = new List<SchemeColor>();
+            // With no definitions the cached result stays empty.
+            if (ColorsDefinition == null)
+                return colors;
+
+            foreach (LanviRa.Utils.DesignSystemCfg.ThemeColor colorDefinition in ColorsDefinition)
+            {
+                //Get the color that overrides the color definition, if any.
+                SchemeColor schemeColor = readColors.Find(x => Strings.EqualsIgnoreCase(x.Name, colorDefinition.Name)) ?? CreateFromDefinition(colorDefinition);
+                if (schemeColor == null)
+                    continue;
+                AddMissingDefaults(schemeColor);
+                colors.Add(schemeColor);
+            }
+
+            foreach (SchemeColor schemeColor in colors)
+            {
+                AddDefaultVersions(schemeColor, colors);
+                // Runs after the defaults so that variants they did not cover are filled from the
+                // default version.
+                AddMissingVariants(schemeColor);
+            }
+            return colors;
+        }
+        /// <summary>
+        /// Creates a color from clones of the definition's defaults. If the definition has none,
+        /// an internal error is reported and the result is null.
+        /// </summary>
+        private SchemeColor CreateFromDefinition(LanviRa.Utils.DesignSystemCfg.ThemeColor colorDefinition)
+        {
+            if (colorDefinition.ColorDefaults == null || colorDefinition.ColorDefaults.Count < 1)
+            {
+                SELDAZOOutput.InternalError("Color '" + colorDefinition.Name + "' is not defined in color scheme '" + Name + "' and no defaults where specified.");
+                return null;
+            }
+            return new SchemeColor()
+            {
+                Name = colorDefinition.Name,
+                ColorDefaults = new List<LanviRa.Utils.DesignSystemCfg.ColorDefault>(colorDefinition.ColorDefaults.Select(x => x.Clone()))
+            };
+        }
+        /// <summary>
+        /// Gives each ColorVariant option (light, then dark) a default. A missing one is cloned
+        /// from the light/violet default and retargeted to the variant, so it names the same color
+        /// but takes that color's value for the variant.
+        /// </summary>
+        private void AddMissingDefaults(SchemeColor schemeColor)
+        {
+            // ColorDefaults is not serialized, so a read override has it only if other code set it.
+            if (schemeColor.ColorDefaults == null || schemeColor.ColorDefaults.Count < 1)
+                return;
+            foreach (string variant in DesignSystemOptions.Definitions.ColorVariant.OptionValues)
+            {
+                // A read override may already have its own version for the variant.
+                if (schemeColor.HasColorDefault(variant) || schemeColor.GetVariant(variant, string.Empty) != null)
+                    continue;
+                LanviRa.Utils.DesignSystemCfg.ColorDefault colorDefault = schemeColor.GetDefaultColorDefault().Clone();
+                colorDefault.ColorVariant = variant;
+                schemeColor.ColorDefaults.Add(colorDefault);
+            }
+        }
+        /// <summary>
+        /// Adds one version per default. Example: a default {dark, violet, ColorName "Brand"} adds
+        /// a dark/violet version holding Brand's dark/violet html color, or Brand's default html
+        /// color if Brand has no such version. Defaults that lead to no read color are reported
+        /// and skipped.
+        /// </summary>
+        private void AddDefaultVersions(SchemeColor schemeColor, List<SchemeColor> colors)
+        {
+            if (schemeColor.ColorDefaults == null)
+                return;
+            // A broken name usually breaks every variant, so each message is reported only once.
+            HashSet<string> reportedErrors = new HashSet<string>();
+            foreach (LanviRa.Utils.DesignSystemCfg.ColorDefault colorDefault in schemeColor.ColorDefaults)
+            {
+                string error;
+                SchemeColor refSchemeColor = FindDefaultSource(schemeColor, colorDefault, colors, out error);
+                if (refSchemeColor == null)
+                {
+                    if (reportedErrors.Add(error))
+                        SELDAZOOutput.InternalError(error);
+                    continue;
+                }
+                schemeColor.ColorVersions.Add(new SchemeColor.ColorVersion() { ColorVariant = colorDefault.ColorVariant, BaseColor = colorDefault.BaseColor, HtmlColor = refSchemeColor.HtmlColorString(colorDefault.ColorVariant, colorDefault.BaseColor) });
+            }
+        }
+        /// <summary>
+        /// Follows a default from color to color until it reaches a read color. The variant and
+        /// base color stay those of the starting default, so the next step depends only on the
+        /// current color and meeting a color twice means the chain is circular. Returns null, with
+        /// the message in error, when the chain is circular or ends in an unknown name.
+        /// </summary>
+        private SchemeColor FindDefaultSource(SchemeColor schemeColor, LanviRa.Utils.DesignSystemCfg.ColorDefault colorDefault, List<SchemeColor> colors, out string error)
+        {
+            error = null;
+            List<SchemeColor> path = new List<SchemeColor>() { schemeColor };
+            string colorName = colorDefault.ColorName;
+            while (true)
+            {
+                SchemeColor readColor = readColors.Find(x => Strings.EqualsIgnoreCase(x.Name, colorName));
+                if (readColor != null)
+                    return readColor;
+
+                // Not a read color, so a match here was created from a definition and has at least
+                // one default to continue with.
+                SchemeColor definedColor = colors.Find(x => Strings.EqualsIgnoreCase(x.Name, colorName));
+                if (definedColor == null)
+                {
+                    error = "Color '" + colorName + "' is not defined in color scheme '" + Name + "'. Referenced as a default color for '" + schemeColor.Name + "'.";
+                    if (path.Count > 1)
+                        error += " Default colors followed: " + DescribePath(path, colorName) + ".";
+                    return null;
+                }
+                if (path.Contains(definedColor))
+                {
+                    error = "Default colors for '" + schemeColor.Name + "' are circular in color scheme '" + Name + "': " + DescribePath(path, colorName) + ".";
+                    return null;
+                }
+                path.Add(definedColor);
+                colorName = definedColor.GetColorDefault(colorDefault.ColorVariant, colorDefault.BaseColor).ColorName;
+            }
+        }
+        private static string DescribePath(List<SchemeColor> path, string lastName)
+        {
+            return string.Join(" > ", path.Select(x => x.Name).Concat(new[] { lastName }));
+        }
+        /// <summary>
         /// Gives the color a version for every ColorVariant option. For example, a color with only
         /// a light version gets a dark copy of it, because GetDefaultVariant falls back to
-        /// light/violet or to the first version.
+        /// light/violet or to the first version. Colors created from defaults need this only when
+        /// a default could not be resolved.
         /// </summary>
         private void AddMissingVariants(SchemeColor schemeColor)
         {
@@ -268,7 +346,8 @@
 
         /// <summary>
         /// Not serialized; each entry names another color whose html value is copied for one
-        /// variant and base color.
+        /// variant and base color. The named color may itself come from defaults.
+        /// ColorScheme.Colors appends an entry for each variant that has none.
         /// </summary>
         [XmlIgnore]
         public List<LanviRa.Utils.DesignSystemCfg.ColorDefault> ColorDefaults;
@@ -287,7 +366,8 @@
         /// <summary>
         /// Makes three tries, each taking the first entry in list order: variant plus base color
         /// (any base color when baseColor is null or empty), then variant alone, then the first
-        /// default of all. It returns null only when ColorDefaults is null or empty.
+        /// default of all. It returns null only when ColorDefaults is null or empty, so it cannot
+        /// tell whether a variant has a default of its own; HasColorDefault does that.
         /// </summary>
         public LanviRa.Utils.DesignSystemCfg.ColorDefault GetColorDefault(string variant, string baseColor)
         {
@@ -298,6 +378,18 @@
                 color = ColorDefaults?.FirstOrDefault();
             return color;
         }
+        /// <summary>
+        /// True when some default is meant for exactly this variant, whatever its base color;
+        /// unlike GetColorDefault it does not fall back to other variants.
+        /// </summary>
+        public bool HasColorDefault(string variant)
+        {
+            return ColorDefaults != null && ColorDefaults.Any(x => Strings.EqualsIgnoreCase(x.ColorVariant, variant));
+        }
+        /// <summary>
+        /// The light/violet default, or the nearest one GetColorDefault falls back to. Needs at
+        /// least one entry in ColorDefaults.
+        /// </summary>
         public LanviRa.Utils.DesignSystemCfg.ColorDefault GetDefaultColorDefault()
         {
             return  GetColorDefault(DesignSystemOptions.Definitions.ColorVariantDefinition.Light, DesignSystemOptions.Definitions.BaseColor.DefaultValue) ?? ColorDefaults.First();
